The export production list lets a user select several productions, but a host of the control can read only one of them as a typed row. The full set reaches code outside only through the summary model's data, which is left untouched once the selection becomes empty, so it can describe productions that are no longer selected. Let a host ask the control directly for every production selected right now, as typed rows, with an empty result when nothing is selected. The existing single-row access and what the model receives must stay as they are.

The control already handles multiple selection internally. When the selection changes, the handler walks `thisList.SelectedItems`, unwraps each `DataRowView` into a `ProductionDS.ProductionRow`, and hands the resulting collection to `SelectedExportProduction.Data`. What it offers a host directly is narrower: the typed accessor reads the list's `SelectedItem`, and its own comment says this holds only one row even when several are selected. The gap is therefore in what the control exposes, not in what it knows.

A host could go to the model instead, but that answers a different question. The assignment to `Data` sits inside the check that `SelectedItems.Count` is greater than zero, so an emptied selection never reaches it. `Data` means the last non-empty selection, which is reasonable for a summary that should not go blank, but wrong for code that is about to act on whatever is selected at this moment. Reading the list element from outside and repeating the casts would work too, at the price of every host knowing how the rows are wrapped.

I add a public `SelectedItems` property that returns an `ObservableCollection<ProductionDS.ProductionRow>`. The name pairs with the existing `SelectedItem`, and the element type is the one that accessor already returns. The collection type is the one the handler already builds, so no second representation of the same rows appears.

Take three productions with IDs 4, 7 and 9, all selected. Today `Data` receives three rows, while the single accessor gives just one of them. If the user then deselects everything, the accessor gives null and `Data` still holds 4, 7 and 9. With the new property, the first state yields all three rows and the second yields a collection with a count of 0. `Data` behaves exactly as before in both states, because the count check in the handler is not touched.

Clearing `Data` on an empty selection is the other obvious route, and I decide against it. Whatever is bound to the model probably relies on the rows staying put, and changing that would alter results for people who asked for nothing. A separate read of the live selection gives hosts the accurate answer without disturbing the summary.

The unwrapping loop should exist once, so I move it into a private static helper, `GetSelectedRows`, used by both the handler and the new property. It takes a plain `IEnumerable`, which is all the loop needs and means it does not depend on the list control's type; that calls for the `System.Collections` import. The handler treats a null `SelectedItems` as nothing selected, so the helper does likewise and returns an empty collection. A host can then loop over the result without a separate check.

Moving the loop lets me drop the handler's initial cast of `thisList.SelectedItem`, whose value is overwritten by the loop before anyone uses it. An item of the wrong type still fails with `InvalidCastException` in the helper, and still does so before `Data` is assigned. The handler also continues to receive a new collection on each change, so the model gets a replacement and not a list altered in place. The same holds for hosts: each read of the property builds its own snapshot, so adding to or removing from it affects neither the list's selection nor the model. The cost is that a host reading it repeatedly in one operation should keep the result in a local. I state the snapshot behaviour in the property's comment, since an observable collection might otherwise suggest that it tracks the selection.

Order deserves a word as well. The helper keeps whatever order the list reports, which is what the handler passes on today. In WPF that is not guaranteed to be the visual order, so I say so in the comment and do not sort; sorting would also change what the model receives. The opening description of the class and the comment in the single-row accessor need to mention the wider access too, or they would send readers the wrong way.

A test should pin down that selecting three rows gives three typed rows in the same order as `Data`, that clearing the selection then gives an empty, non-null collection while `Data` keeps its three, and that two reads return separate collections. It is also worth asserting that `SelectedItem` still returns null for an empty selection. These need a list bound to a `ProductionDS` view on an STA thread, so they are probably closer to control tests than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list control that copies the rows selected in an ExportProductionListView into
- * the summary model's SelectedExportProduction.Data. It also exposes the current selection as one
- * typed production row.
+ * the summary model's SelectedExportProduction.Data. It also exposes the current selection, either
+ * as one typed production row or as a snapshot of all the selected rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,36 @@
         {
             get { return (this.DataContext as CaseExportProductionSummaryViewDataModel); }
         }
+
+        public ObservableCollection<ProductionDS.ProductionRow> SelectedItems
+        {
+            get
+            {
+                // A snapshot built on each read: it does not track later selection changes, and
+                // it is empty, never null, when nothing is selected. Rows come in the order the
+                // list reports them, which need not be the order on screen.
+                return GetSelectedRows(this._ExportProductionListView.SelectedItems);
+            }
+        }
+        #endregion
+
+        #region "Helpers"
+        private static ObservableCollection<ProductionDS.ProductionRow> GetSelectedRows(IEnumerable selectedItems)
+        {
+            ObservableCollection<ProductionDS.ProductionRow> rows = new
+                ObservableCollection<ProductionDS.ProductionRow>();
+            if (selectedItems != null)
+            {
+                foreach (object item in selectedItems)
+                {
+                    // Each selected item must be a DataRowView wrapping a ProductionRow, or
+                    // the casts throw InvalidCastException.
+                    DataRowView row = (DataRowView)item;
+                    rows.Add((ProductionDS.ProductionRow)row.Row);
+                }
+            }
+            return rows;
+        }
         #endregion
 
         #region "Event Handlers"
@@ -44,18 +75,10 @@
                 // cleared.
                 if (thisList.SelectedItems != null && thisList.SelectedItems.Count > 0)
                 {
-                    DataRowView row = (DataRowView)thisList.SelectedItem;
                     // A new collection is built on each change, so the model receives a
                     // replacement rather than an edited list.
-                    ObservableCollection<ProductionDS.ProductionRow> prodCollection = new
-                        ObservableCollection<ProductionDS.ProductionRow>();
-                    foreach (object item in thisList.SelectedItems)
-                    {
-                        row = (DataRowView)item;
-                        // Each selected item must be a DataRowView wrapping a ProductionRow, or
-                        // the casts throw InvalidCastException.
-                        prodCollection.Add((ProductionDS.ProductionRow)row.Row);
-                    }
+                    ObservableCollection<ProductionDS.ProductionRow> prodCollection =
+                        GetSelectedRows(thisList.SelectedItems);
 
                     this.DataModel.SelectedExportProduction.Data = prodCollection;
 
@@ -69,7 +92,8 @@
             get
             {
                 // Reads the list's SelectedItem, which holds only one row even when several are
-                // selected; a null selection passes the cast and returns null.
+                // selected (this control's SelectedItems returns them all); a null selection
+                // passes the cast and returns null.
                 DataRowView row = (DataRowView)this._ExportProductionListView.SelectedItem;
                 if (row != null)
                     return (ProductionDS.ProductionRow)row.Row;
